Element theme styles lose or scramble parts of some selector names. Naming a style "a.x.y" keeps only class "y", a repeated id mark drops the earlier id the same way, and "a:not(.x)" is split inside the parentheses, leaving class "x)" and pseudo-class "not(". The resulting rule then targets the wrong elements or is not valid CSS. Every class, id and pseudo-class in the name should survive, so "a.x.y" yields class "x.y", and a pseudo-class argument should stay whole. A stray trailing "." or "#" must not reach the rule. Simple names such as "div.main#top:hover" should parse as today.

When ThemeStyleName changes, the handler walks the new name one character at a time and sends each character to the builder for the tag, class, id or pseudo-class. A '.' or '#' always allocates a new builder for its part, and only the first ':' does so. Everything else, including any later ':', goes to whichever builder is active. That suits "div.main#top:hover", where each mark occurs once and no mark sits inside an argument, but a CSS selector is allowed to be richer than that.

The first fault is the unconditional allocation. With "a.x.y" the first dot starts a class builder that collects "x", then the second dot replaces that builder and "x" is gone. HtmlClass ends up as "y" and the rule comes out as "A.y", which styles every anchor with class y and not only those that also have x. The existing comment even describes this as starting over, but for a theme author it is silent loss of half the selector. Ids behave the same way: "a#p#q" keeps only "q".

The second fault is that the loop has no notion of parentheses. For "a:not(.x)" the colon opens the pseudo-class, "not(" is collected there, and then the dot inside the argument moves the rest to the class. The parts are class "x)" and pseudo-class "not(". Since the rule is assembled in the order tag, class, pseudo-class, as the "DIV.main:hover" example states, the result is "A.x):not(", which no browser accepts. The same happens with '#' inside an argument.

A third, milder case is a ':' that follows a class after a pseudo-class has already been opened. In "a:hover.x:focus" the second colon is treated as ordinary text, so the class becomes "x:focus". The joined text still happens to be a usable selector, but the class property holds something that is not a class. If classes now accumulate, I want that sorted out as well, or a later dot would pile further text onto the misplaced pseudo-class.

My approach is to keep the single pass and the four properties, and let a repeated mark continue its part. A small private helper returns a fresh builder the first time and otherwise appends the mark as a separator and returns the existing builder. Under that rule "a.x.y" gives class "x.y", and since the rule name puts one dot before the class text, the output is "A.x.y". I considered storing the classes as a list, but HtmlClass is a string property, and the themes editor assigns a class string to it directly on a new ElementThemeStyle. A dotted string fits that contract without a new property.

For arguments I add a depth counter. Once a '(' arrives while the pseudo-class builder is active, every character goes to that builder until the matching ')' closes it, and nested parentheses are counted. So "a:not(.x)" gives pseudo-class "not(.x)", no class from the name, and the rule "A:not(.x)" for a fresh style without a parent. I restrict the opening condition to the pseudo-class on purpose: a parenthesis in the tag text, for example inside an attribute value, should not suddenly swallow the marks after it. If the closing parenthesis is missing, the remainder simply stays in the pseudo-class as typed.

The colon needs slightly different treatment from the dot and the hash. In "a::before" the second colon directly follows the first and carries meaning, so it has to be appended even when the builder is empty. The pseudo-class text is ":before", as it is now, and "a:hover:focus" still gives "hover:focus". What changes is that a later colon also makes the pseudo-class active again, so "a:hover.x:focus" becomes class "x" and pseudo-class "hover:focus".

Accumulating creates one new risk, namely half-typed names. Today "a.x." ends with an empty class, whereas naive appending would store "x." and emit "A.x.", which is invalid. I therefore skip the separator when the builder is empty or already ends with the mark, and trim a trailing mark when assigning the class and id. Then "a.x." gives "x", "a..x" still gives "x", and "a.x..y" gives "x.y".

I leave one documented behaviour alone: a part whose mark does not appear in the new name keeps its previous value. One consequence is worth knowing. Renaming a style from "a.x" to "a:not(.x)" leaves class "x" in place, where today it is overwritten by "x)". Clearing absent parts might discard a class that other code assigned before setting the name, so that deserves its own check of the call order. Comments that say a repeated dot starts over do have to change, and the header and the rule-name example should mention multiple classes.

Tests should pin the parsed properties and the rule name together on a fresh style: "a.x.y", "a#p#q", "a:not(.x)", "a:not(.x).y" giving class "y" with pseudo-class "not(.x)", "a:hover.x:focus", "a::before" and the trailing-mark names. "div.main#top:hover" belongs there too, as the guard that ordinary names parse exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Models a theme style for an HTML element selector kept as four properties: tag, class, id and
  * pseudo-class. A change to ThemeStyleName is parsed into these properties, and GetStyleRuleName
- * joins them back into a selector under the parent's. Copies made for a rule carry all four
+ * joins them back into a selector under the parent's. Class, id and pseudo-class each hold all
+ * the parts of their kind, so the classes of "a.x.y" are kept as "x.y", and the argument of a
+ * pseudo-class such as "not(.x)" is kept whole. Copies made for a rule carry all four
  * properties and return the parent's selector.
  */
 using System;
@@ -33,24 +35,39 @@
 				StringBuilder act, htmlTag;
 				StringBuilder htmlClass = null, htmlId = null, htmlPseudoClass = null;
 				act = htmlTag = new StringBuilder();
-				// Each '.', '#' or first ':' switches the builder that receives the following
-				// characters, and text before any mark is the tag. Example: "div.main#top:hover"
-				// gives tag "div", class "main", id "top" and pseudo-class "hover"; a repeated '.'
-				// starts over, so "a.x.y" keeps class "y".
+				int depth = 0;
+				// Each '.', '#' or ':' switches the builder that receives the following characters,
+				// and text before any mark is the tag. Example: "div.main#top:hover" gives tag
+				// "div", class "main", id "top" and pseudo-class "hover". A repeated mark continues
+				// its part, so "a.x.y" gives class "x.y". Marks inside the parentheses of a
+				// pseudo-class are plain text, so "a:not(.x)" gives pseudo-class "not(.x)".
 				for (int i = 0; i < value.Length; i++)
 				{
 					char c = value[i];
-					if (c == '.')
+					if (depth > 0 || (c == '(' && act == htmlPseudoClass))
 					{
-						act = htmlClass = new StringBuilder();
+						if (c == '(')
+							depth++;
+						else if (c == ')')
+							depth--;
+						act.Append(c);
+					}
+					else if (c == '.')
+					{
+						act = htmlClass = ContinuePart(htmlClass, c);
 					}
 					else if (c == '#')
 					{
-						act = htmlId = new StringBuilder();
+						act = htmlId = ContinuePart(htmlId, c);
 					}
-					else if (c == ':' && htmlPseudoClass == null)
+					else if (c == ':')
 					{
-						act = htmlPseudoClass = new StringBuilder();
+						// Every ':' after the first is kept, as "::before" needs both.
+						if (htmlPseudoClass == null)
+							htmlPseudoClass = new StringBuilder();
+						else
+							htmlPseudoClass.Append(c);
+						act = htmlPseudoClass;
 					}
 					else
 					{
@@ -61,13 +78,26 @@
 				// their mark appeared, so a part missing from the new name keeps its previous
 				// value.
 				this.HtmlTag = htmlTag.ToString();
+				// A mark at the end of a class or id has nothing after it and is dropped.
 				if (htmlClass != null)
-					this.HtmlClass = htmlClass.ToString();
+					this.HtmlClass = htmlClass.ToString().TrimEnd('.');
 				if (htmlId != null)
-					this.HtmlId = htmlId.ToString();
+					this.HtmlId = htmlId.ToString().TrimEnd('#');
 				if (htmlPseudoClass != null)
 					this.HtmlPseudoClass = htmlPseudoClass.ToString();
 			}
+		}
+
+		// Returns the builder that receives the text after a mark: a new one the first time, later
+		// the same one with the mark added as a separator. The mark is never added to an empty
+		// builder or twice in a row.
+		private static StringBuilder ContinuePart(StringBuilder part, char mark)
+		{
+			if (part == null)
+				return new StringBuilder();
+			if (part.Length > 0 && part[part.Length - 1] != mark)
+				part.Append(mark);
+			return part;
 		}
 
 		public override string GetInternalType()
@@ -116,7 +146,8 @@
 			if (Parent != null && !string.IsNullOrEmpty(this.RuleId))
 				return Parent.GetStyleRuleName(classReferences);
 			string name = "";
-			// Example: tag "div", class "main" and pseudo-class "hover" build "DIV.main:hover".
+			// Example: tag "div", class "main" and pseudo-class "hover" build "DIV.main:hover", and
+			// tag "a" with class "x.y" builds "A.x.y".
 			if (!string.IsNullOrEmpty(this.HtmlTag))
 				name += this.HtmlTag.ToUpper();
 			if (!string.IsNullOrEmpty(this.HtmlClass))
